When `locations` or `store-names` misbehaves, the log does not help. Both commands open a logger factory and pass it on, but say nothing themselves: not which command ran, not whether it was reached through `list` or `win-store`, and not how it ended.

With debug logging on, I want to see which group and command started and which exit code it finished with. A listing that ends with anything but success should be logged as a warning, and one that throws should be logged as an error with its exception. Exit codes and thrown exceptions must stay as they are.

Each command creates a logger factory from `CommandLineContext.LogLevel`, hands it to a new `RunWindowsCertificateStorage`, and returns the result of the listing call directly. The factory is right there in the `using` block, yet the command itself never creates a logger from it. `RunWindowsCertificateStorage` may log something of its own, which I would have to check, but it receives only the factory and the `CommandLineContext`, with neither the command name nor the group passed to it explicitly.

The group matters more here than it would for most commands. The header comment says both classes are registered under `list` and under `win-store`, and the program does configure the same classes on the `win-store` application as well as constructing them for the list command. So the same listing has two routes in, and a message naming only `locations` would leave the route open. The parent application passed in as `cmdApp` carries a `Name`, which gives the group without any new parameter on `Configure` and without touching the callers.

The second gap is the ending. The result of `RunListWindowStoreLocations` or `RunListWindowsStoreNames` goes straight out as the exit code. If it is not `WellKnownExitCodes.Success`, these lines record nothing about it, and whoever reads the log has to learn the code from the shell. If the call throws, the exception leaves the `using` block, the factory is disposed, and no message ties the failure to the command that was running. Any handler further out can no longer use this factory, so the natural place to log the exception is inside the block.

I want one small helper that both commands go through, not the same try/catch and level choice written out twice. Around the listing call, the two commands differ only in the logger category, the command name and the listing they call, so those become arguments, along with the group name. An intermediate base class would also work, but it would change the inheritance of two public classes for the sake of a few log lines. An internal static class, `WindowsCertificateStoreListDiagnostics`, keeps this out of the public surface. The logger comes from `factory.CreateLogger<T>()` with the command class as the type, so entries can be filtered per command.

On levels: the start message and a successful finish are debug, because in normal use they are noise. A result other than success is a warning and not an error, since the listing method returned deliberately and may already have reported the reason itself. An exception is an error and carries the exception object. The warning and the error will probably show up at ordinary log levels, where these commands add nothing today, and that is the visible difference I intend. If an outer handler also prints the exception, it will be seen twice, but only the new entry names the group and command.

Take `win-store locations` with debug logging and a listing that succeeds. Today the command adds no message around the call and returns the success code. Afterwards the log has `Running 'win-store locations'`, then a debug entry saying `'win-store locations' finished with exit code` followed by the value, and the same code is returned. If the listing returned 3, and 3 is not the success code, today's lines just return 3; the new ones return 3 too, after a warning that reads `'win-store locations' finished with exit code 3`.

Now take `list locations` where the listing throws an `InvalidOperationException`. At present it propagates with no message from the command. With the helper, an error entry reads `'list locations' failed with an unhandled exception` with the exception attached, and then a bare `throw;` sends the same exception on with its stack trace intact. No finish message follows, which is right, as there is no exit code to report. The construction of `RunWindowsCertificateStorage` sits inside the delegate, so a failure there is covered as well.

A few limits are deliberate. Help is handled before the factory exists, according to the header comment, so it stays unlogged. A failure while creating the factory cannot be logged through it either. All new messages are written before the `using` block ends, so nothing is logged to a disposed factory. Where log output lands depends on how `CreateLoggerFactory` is set up; if it shares standard output with the listing, debug entries will appear around the listed values, which still has to be checked for anyone parsing that output at debug level.

Tests should pin the helper with a recording `ILogger`: a success result gives two debug entries, a different result gives a debug and a warning entry and comes back unchanged, and a throwing delegate gives an error entry holding the very exception that then reaches the caller. One more check per command, run under each group, should confirm that the group name in the message matches the route taken. The header comment also needs a sentence about the helper, so that it still describes the whole path from command to exit code.

@@ -4,13 +4,55 @@
  * Otherwise it runs the common handling and calls the matching listing method of
  * RunWindowsCertificateStorage with the CommandLineContext, and that method's result is the exit
  * code. Both classes are registered under the "list" group and under the "win-store" group.
+ * The listing call goes through WindowsCertificateStoreListDiagnostics, which logs the group and
+ * command name, the exit code and any exception, and changes neither the code nor the exception.
  */
+using System;
 using Microsoft.Extensions.CommandLineUtils;
+using Microsoft.Extensions.Logging;
 using CertificatesTool.Operation;
 using CertificatesTool.Output;
 
 namespace CertificatesTool.CmdCommand
 {
+    /// <summary>
+    /// Runs one of the listings below and logs how it was invoked and how it ended. The exit code
+    /// of the listing is returned as is, and its exceptions are rethrown.
+    /// </summary>
+    internal static class WindowsCertificateStoreListDiagnostics
+    {
+        public static int Run(ILogger logger, string groupName, string commandName, Func<int> runListing)
+        {
+            // The same command is reachable through more than one group, so the group name is
+            // logged to tell the invocations apart.
+            logger.LogDebug("Running '{Group} {Command}'", groupName, commandName);
+
+            int exitCode;
+            try
+            {
+                exitCode = runListing();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the logger factory is disposed once the exception leaves the
+                // command.
+                logger.LogError(0, ex, "'{Group} {Command}' failed with an unhandled exception", groupName, commandName);
+                throw;
+            }
+
+            if(exitCode == WellKnownExitCodes.Success)
+            {
+                logger.LogDebug("'{Group} {Command}' finished with exit code {ExitCode}", groupName, commandName, exitCode);
+            }
+            else
+            {
+                logger.LogWarning("'{Group} {Command}' finished with exit code {ExitCode}", groupName, commandName, exitCode);
+            }
+
+            return exitCode;
+        }
+    }
+
     public class CmdCommand_WindowsCertificateStore_Location_List : CmdCommandBase
     {
         public const string CommandName = "locations";
@@ -39,7 +81,11 @@
                 using (var factory = CreateLoggerFactory(CommandLineContext.LogLevel))
                 {
                     // The factory is disposed after the listing returns.
-                    return new RunWindowsCertificateStorage(factory).RunListWindowStoreLocations(CommandLineContext);
+                    return WindowsCertificateStoreListDiagnostics.Run(
+                        factory.CreateLogger<CmdCommand_WindowsCertificateStore_Location_List>(),
+                        cmdApp.Name,
+                        CommandName,
+                        () => new RunWindowsCertificateStorage(factory).RunListWindowStoreLocations(CommandLineContext));
                 }
             });
             return this;
@@ -77,7 +123,11 @@
 
                 using (var factory = CreateLoggerFactory(CommandLineContext.LogLevel))
                 {
-                    return new RunWindowsCertificateStorage(factory).RunListWindowsStoreNames(CommandLineContext);
+                    return WindowsCertificateStoreListDiagnostics.Run(
+                        factory.CreateLogger<CmdCommand_WindowsCertificateStore_StoreNames_List>(),
+                        cmdApp.Name,
+                        CommandName,
+                        () => new RunWindowsCertificateStorage(factory).RunListWindowsStoreNames(CommandLineContext));
                 }
             });
             return this;
